The manufacturer tree's column header strip lets the user drag a splitter to resize each column, but nothing tells the owning view that this happened. The tree has to guess when to re-read each label's width, so headers and tree columns can drift apart until something else forces a redraw. The header control should announce every column resize when the user finishes dragging a splitter. It should also give the current widths of all six columns in display order, so the tree can align its columns without knowing the individual label fields.

The control is a strip of six labels docked left to right. Catalogs, catalog type, count, profile and config are each followed by a three-pixel splitter, and the distribution label is docked Fill so it takes whatever width is left. The constructor only swaps the designer texts for resource strings. The labels and splitters are public fields, and that is the only way another class can find out how wide a column is. Nothing in the class reacts when a splitter moves.

That is the gap. A Splitter docked Left resizes the control docked just before it, so dragging splitter_Catalogs changes lbl_Catalogs.Width and pushes every later label along. The tree that draws its columns under these headers has no signal for this. It would have to subscribe to five splitters itself, or poll label widths on some unrelated event. The owning view creates its own instance of the control in more than one place, so repeating that wiring in every caller is the awkward path.

I want the control to own this. I will subscribe one handler to the SplitterMoved event of all five splitters in the constructor. The handler raises a single public ColumnWidthsChanged event through a protected virtual OnColumnWidthsChanged, the usual WinForms pattern, so a subclass could hook in without an extra subscription. A ColumnWidths property returns the six label widths as an int array in display order: catalogs, type, count, profile, config, distribution. A caller then needs no knowledge of the field names.

One alternative is a width-changed event per column, or SizeChanged handlers on each label. Per-label SizeChanged would fire for every label that resizes during a single layout pass, including the Fill label whenever the control is resized. That is noisy and ties listeners to layout internals. SplitterMoved fires once, when the user finishes a drag, which is exactly the moment the tree needs to realign. I am also leaving Resize of the whole control out. Resizing only changes the distribution column, and the owner already knows when it resizes its own header panel.

The subscriptions go after InitializeComponent in the constructor, next to the resource texts. The designer's layout work during InitializeComponent therefore cannot raise the event before anyone could listen, and the designer section stays as generated. The handler ignores which splitter moved, because listeners get the whole width array anyway. The property builds a fresh array on each call, so a caller that keeps or changes it cannot disturb the labels. The class summary currently says only that splitters change widths, so I will extend it to mention that resizing is announced.

An example with the designer sizes: before any drag, ColumnWidths gives 200, 80, 45, 100, 80 and 137. The labels and splitters add up to 520 and the control is 657 wide, so the distribution column gets 137. If the user drags splitter_Catalogs right by 50 pixels, lbl_Catalogs becomes 250 wide. The fixed columns then end at 570, the Fill label shrinks to 87, ColumnWidthsChanged fires once, and ColumnWidths gives 250, 80, 45, 100, 80 and 87. Today the same drag changes the same widths, but nothing is raised and there is no single place to read them.

Existing callers are unaffected. Every public field keeps its name and type, construction takes no arguments, and the default texts and sizes do not change. A listener that is never attached costs nothing, because the raise is a null-conditional check on the delegate. The owning view probably still has to subscribe and redraw the tree, and that belongs to the view, not to this control.

A test should build the control, attach a counter to ColumnWidthsChanged, and check that ColumnWidths initially holds six entries starting with 200, 80, 45, 100 and 80. It should then raise the splitter's move and check that the counter reaches one and the first entry equals the new lbl_Catalogs width. A second check should show that changing the returned array leaves the labels' widths untouched.

@@ -9,7 +9,8 @@
 namespace BRAMETRA.X3gPlugin.GCPlugin.Views
 {
     /// <summary>
-    /// Column headers of the manufacturer tree (PELNEZATreeViewMAN): one label per column, a splitter after each to change its width
+    /// Column headers of the manufacturer tree (PELNEZATreeViewMAN): one label per column, a splitter after each to change its width.
+    /// Each finished splitter drag raises ColumnWidthsChanged; ColumnWidths gives the six widths in display order.
     /// </summary>
     public class ucPanelColumnsMAN : UserControl
     {
@@ -25,9 +26,20 @@
         public Splitter splitter_Config;
         public Label lbl_Distrib;
 
+        /// <summary>
+        /// Raised once the user finishes dragging any of the column splitters
+        /// </summary>
+        public event EventHandler ColumnWidthsChanged;
+
         public ucPanelColumnsMAN()
         {
             InitializeComponent();
+
+            splitter_Catalogs.SplitterMoved += splitter_SplitterMoved;
+            splitter_CatType.SplitterMoved += splitter_SplitterMoved;
+            splitter_Count.SplitterMoved += splitter_SplitterMoved;
+            splitter_Profile.SplitterMoved += splitter_SplitterMoved;
+            splitter_Config.SplitterMoved += splitter_SplitterMoved;
 
             // Runs after InitializeComponent so the resource strings replace the designer's fixed
             // texts.
@@ -37,6 +49,36 @@
             lbl_Profile.Text = Res.Res.sMsg_TreeList_Column_Profile;
             lbl_Config.Text = Res.Res.sMsg_TreeList_Column_Config;
             lbl_Distrib.Text = Res.Res.sMsg_TreeList_Column_Distribution;
+        }
+
+        /// <summary>
+        /// Current column widths in display order: catalogs, catalog type, count, profile, config,
+        /// distribution region. A new array is returned on each call.
+        /// </summary>
+        public int[] ColumnWidths
+        {
+            get
+            {
+                return new int[]
+                {
+                    lbl_Catalogs.Width,
+                    lbl_CatType.Width,
+                    lbl_Count.Width,
+                    lbl_Profile.Width,
+                    lbl_Config.Width,
+                    lbl_Distrib.Width
+                };
+            }
+        }
+
+        protected virtual void OnColumnWidthsChanged(EventArgs e)
+        {
+            ColumnWidthsChanged?.Invoke(this, e);
+        }
+
+        private void splitter_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            OnColumnWidthsChanged(EventArgs.Empty);
         }
 
         #region Component Designer generated code
